The badge on the league war button shows a number that is fixed when the league info panel is first created. If the role's glory, city or auto counters change afterwards, the badge keeps the old total, and once the player has opened the war view it stays empty for as long as that panel lives, even when new rewards arrive. Each league info reply should bring the badge in line with the current counters. Amounts the player had already seen on opening the war view must not light it again, but anything gained since then must.

The war badge, tip5, is driven by the private field leagueWarTip. At present that field is given a real value in one place only, at the end of Awake, where it becomes the sum of glory_get, city_get and league_auto on Data.role. The only other write is in the btn5 branch of the click handler, which sets it to 0 just before hiding the badge and calling showLeagueWar. The comment in Awake admits the consequence: later changes to those counters never reach tip5.

The effect is easy to miss because the badge is redrawn regularly. The info reply handler calls tip5.show with leagueWarTip every time, so it looks as live as its neighbours. But tip2, tip3 and tip4 are given role fields read at that moment, while tip5 gets a number remembered from when the panel was created. Unity runs Awake once per instance, so enabling the panel again does not take a new sum.

Take a role with glory_get 1, city_get 2 and league_auto 0 when the panel wakes. The field becomes 3 and the badge is given 3. If city_get then climbs to 4 and another info reply comes in, the badge is still given 3 although the counters add up to 5. If the player opens the war view, the field becomes 0; if glory_get later rises from 1 to 3, the next reply passes 0 again, and it will do so until the panel object is created anew. That second case is the worse one, because the badge exists to announce exactly that kind of gain.

The obvious repair is to move the sum from Awake into the reply handler. That fixes the stale total but breaks something the click branch does on purpose. A player who opens the war view and leaves rewards uncollected would see the same number light up again on the next reply, because the counters still hold it. Today the zero survives replies, and I want to keep that for amounts the player has already looked at. So the panel has to remember what was seen, not only what is there.

I also considered having the click write zeros into the role counters themselves, so that a plain sum would do. I reject that because Data.role is shared state. Other screens, the war view above all, probably read those counters to decide what can be collected, and a badge has no business changing them. The memory belongs in this panel, as private fields, with Data.role only ever read.

What remains is whether to remember one total or three amounts. One total is shorter but can cancel out. Suppose the player has seen glory_get 2 and city_get 0, then collects the glory and gains 2 in city_get. The total is 2 before and after, so a single remembered number reports nothing new. With one remembered amount per counter, glory contributes 0 and city contributes 2, which is right. Three small fields are a fair price, so I add seenGloryGet, seenCityGet and seenLeagueAuto, all starting at 0.

The count is then worked out in a helper, refreshLeagueWarTip, called in the reply handler right before tip5.show. It first lowers each seen amount to the current counter if the counter has fallen below it, then sums the differences. The lowering matters. With a seen city amount of 4 and a current value of 0 after collecting, a bare subtraction gives minus 4, which would eat into the other two counters. Leaving the seen amount at 4 would also hide the next four gains. Once it is lowered to 0, a single new city reward gives 1 on the following reply.

The click branch calls a second helper, markLeagueWarTipSeen, which copies the three current counters into the seen fields and sets leagueWarTip to 0. It copies the values as they stand at the click rather than those used for the last badge, because the war view opens straight afterwards and anything that arrived in between is in front of the player too. The early return after the level message stays ahead of this call, so a role that is turned away marks nothing as seen and keeps its badge.

Running the first example through the new lines: the first reply gives 3, as before. With city_get at 4 the next reply gives 5 instead of 3. Opening the war view stores 1, 4 and 0 as seen and clears the badge. A reply with nothing changed gives 0, so the badge does not come back for old amounts. When glory_get reaches 3, the next reply gives 2, where the present code gives 0.

One limit remains. The seen amounts are lowered only when a reply is handled, so a counter that drops and climbs back between two replies cannot be told apart from one that never moved: seen at 2, collected to 0 and refilled to 2, it counts as nothing new. Any rise beyond the old amount still shows. I accept this, since the badge is only redrawn on a reply anyway and following every counter change would need a signal from the role data.

Taking the sum out of Awake is safe, because the field has no use until a reply passes it to tip5.show, and the refresh runs immediately before that. The second argument of that call, the level comparison, is untouched. LeaguePanel reaches this class through info.show(type), and neither that method's signature nor its body needs to change. The comments that describe the count as taken in Awake become false, so they have to follow, and the summary at the top should say what the war badge now counts.

A test should pin the sequence rather than single values: a first reply gives the full sum, a raised counter raises it, opening the war view clears it, an unchanged reply keeps it at 0, and a later gain shows only the gain. Two more cases deserve their own check: one counter falling while another rises by the same amount, and a counter that falls to 0, is seen by a reply and then grows again. A role refused for its level should still have its full count on the next reply.

@@ -5,6 +5,9 @@
  * the edit button. The public show_godness, show_hunter and show_welfare flags let another caller
  * ask for a sub-panel to open once that reply arrives. show with a nonzero type opens the honor
  * panel at that type instead of refreshing.
+ *
+ * The league war badge (tip5) is recounted on every info reply. It covers only what the role's
+ * three war counters hold beyond the amounts the player had when last opening the war view here.
  */
 using System.Collections;
 using DG.Tweening;
@@ -80,10 +83,25 @@
 	private int leagueWarLevel;
 
 	/// <summary>
-	/// Count shown on tip5: the sum of three role counters, taken in Awake; btn5 sets it to 0 once
-	/// the war view opens.
+	/// Count shown on tip5: what three role counters hold beyond the amounts already seen, worked
+	/// out on each info reply; btn5 sets it to 0 once the war view opens.
 	/// </summary>
 	private int leagueWarTip;
+
+	/// <summary>
+	/// Part of Data.role.glory_get that the player has already seen by opening the war view.
+	/// </summary>
+	private int seenGloryGet;
+
+	/// <summary>
+	/// Part of Data.role.city_get that the player has already seen by opening the war view.
+	/// </summary>
+	private int seenCityGet;
+
+	/// <summary>
+	/// Part of Data.role.league_auto that the player has already seen by opening the war view.
+	/// </summary>
+	private int seenLeagueAuto;
 
 	private void Awake()
 	{
@@ -100,9 +118,6 @@
 		UIEventListener.Get(this.btn6).onClick = new UIEventListener.VoidDelegate(this.onClick);
 		this.honorPanel.gameObject.SetActive(false);
 		this.bg.SetActive(true);
-		// Computed only here, so changes to these role counters after Awake are not reflected in
-		// tip5.
-		this.leagueWarTip = Data.role.glory_get + Data.role.city_get + Data.role.league_auto;
 	}
 
 	public void OnEnable()
@@ -167,6 +182,9 @@
 		this.tip2.show(Data.role.league_pray, true);
 		this.tip3.show(Data.role.league_boss, true);
 		this.tip4.show(Data.role.league_donate, true);
+		// The war count is brought up to date first, so tip5 follows the role counters like the
+		// other tips do.
+		this.refreshLeagueWarTip();
 		// tip5 gets the war count together with whether the role has reached the war level.
 		this.tip5.show(this.leagueWarTip, this.leagueWarLevel <= Data.role.level);
 		// Only the first set flag is handled per reply, in the order godness, hunter, welfare; the
@@ -213,6 +231,36 @@
 		this.honorPanel.show(type);
 		this.bg.SetActive(false);
 		this.tip1.hide();
+	}
+
+	/// <summary>
+	/// Recounts leagueWarTip from the current role counters, leaving out what the player has
+	/// already seen. The counters are compared one by one, so a drop in one of them cannot hide a
+	/// gain in another.
+	/// </summary>
+	private void refreshLeagueWarTip()
+	{
+		// A counter below its seen amount has been used up in the meantime. The seen amount
+		// follows it down, so that the next gain counts as new again.
+		this.seenGloryGet = Mathf.Min(this.seenGloryGet, Data.role.glory_get);
+		this.seenCityGet = Mathf.Min(this.seenCityGet, Data.role.city_get);
+		this.seenLeagueAuto = Mathf.Min(this.seenLeagueAuto, Data.role.league_auto);
+		int newGlory = Data.role.glory_get - this.seenGloryGet;
+		int newCity = Data.role.city_get - this.seenCityGet;
+		int newAuto = Data.role.league_auto - this.seenLeagueAuto;
+		this.leagueWarTip = newGlory + newCity + newAuto;
+	}
+
+	/// <summary>
+	/// Remembers the current role counters as seen and clears the count. Data.role itself is only
+	/// read here, since the counters still tell what the role holds.
+	/// </summary>
+	private void markLeagueWarTipSeen()
+	{
+		this.seenGloryGet = Data.role.glory_get;
+		this.seenCityGet = Data.role.city_get;
+		this.seenLeagueAuto = Data.role.league_auto;
+		this.leagueWarTip = 0;
 	}
 
 	private void onClick(GameObject go)
@@ -259,8 +307,9 @@
 				Tip.show(string.Format(Manager.Language.GetString("LeagueInfoPanel.Tip", string.Empty), this.leagueWarLevel), 20);
 				return;
 			}
-			// The counter and badge are cleared before the war view opens.
-			this.leagueWarTip = 0;
+			// The current amounts are marked as seen and the badge is cleared before the war view
+			// opens; only later gains light it again.
+			this.markLeagueWarTipSeen();
 			this.tip5.hide();
 			BaseMonoBehaviour.main.showLeagueWar();
 		}
